An emergency contact can be saved with details nobody could use. The required phone number accepts any text, so "nema" or a lone dash passes, and the optional mobile number and email are not checked at all. We want phone and mobile numbers to look like dialable numbers and the email to look like a complete address, with a clear Croatian message when they do not. Mobile and email must stay optional, and common ways of writing numbers must be accepted. If the mobile number merely repeats the phone number, warn the user but still allow saving.

The only rule on PhoneNumber today is RuleRequiredField, which asks whether something was typed and not whether it can be dialled. MobileNumber and Email carry a display name and a tooltip and no rule at all, and the comment above MobileNumber says outright that no format checks are applied to either. For a record whose whole use is reaching somebody in a hurry, that is the weak spot: a filled-in field gives false confidence, and the mistake surfaces at the worst moment.

A required field also invites filler. Someone without a number at hand types "nema" into PhoneNumber, the value is not empty, and the rule is satisfied. With a format rule beside the required one, the same input contains zero digits and is refused on save. A value such as "+385 91 234 5678" holds twelve digits, a leading plus and spaces, so it passes both before and after.

I want to express this with the validation attributes the class already relies on, in this case RuleRegularExpression from the same namespace as RuleRequiredField. The other obvious place is the setters, which could throw or clean up the value. I reject that because persistent properties are normally assigned through their setters when a record is loaded too, so a strict setter could break opening an old record, and a cleaning one would quietly alter what somebody entered. A rule in the save context leaves the typed value alone and reports the problem where the user can fix it.

The number pattern has to be strict about content and relaxed about punctuation. It counts digits with a lookahead, between 6 and 17, and separately limits the characters to digits, whitespace, brackets, slash, dot and hyphen, with an optional opening bracket and plus at the front. Six digits admits a short local number; seventeen leaves room for a fifteen-digit international number written with a 00 prefix. So "01/234-567" and "(+385) 91 234 5678" are both fine, while "12345" fails on the count and "mob. 091 234 5678" fails on the letters.

Refusing letters has a cost: an extension written in words after a switchboard number no longer fits. I accept that, because free text in a number field is exactly what makes it unreliable, and any list of permitted abbreviations would be a guess. One pattern and one message serve both number fields, so they cannot drift apart. The message uses the TargetPropertyName placeholder so that it still says which field is wrong.

For email I keep the check deliberately modest: one at sign, something before it, and a domain with at least one dot and no empty parts. "kontakt@posta" is accepted now and is refused afterwards, because the domain has no second part. A fuller pattern would mostly add ways to reject unusual but valid addresses, and no pattern can prove that a mailbox exists. Blanks around a pasted address or number are tolerated, since an invisible trailing space would make for a baffling error.

MobileNumber and Email must remain optional, so their format rules skip null and empty values explicitly instead of leaning on a default. PhoneNumber gets the same setting for a different reason: when it is empty, RuleRequiredField already complains, and a second message about digits would only be noise. A mobile value made of nothing but spaces is not empty, so it will probably be refused by the pattern; clearing the field resolves it.

The repeated number is a separate matter. The two fields are independent, and a second number only helps if it is a different one. Comparing raw strings would miss the ordinary case: "091 234 5678" and "091/234-5678" differ as text but both reduce to 0912345678. I therefore compare digits only, in a hidden, non-persistent boolean property read by RuleFromBoolProperty. An empty mobile number counts as fine. The comparison does not equate +385 91 with 091, which is a miss I can live with, as guessing country prefixes could produce false matches.

That last rule is a warning and not an error. Nothing is wrong with the number itself, and somebody may have typed it twice because the phone field is mandatory. The format rules, by contrast, are errors, because a value that fails them is very unlikely to reach anyone.

Existing data deserves a thought. Employee exposes these contacts through an XPCollection, and reading that collection is unaffected, since no property changes its type or name and no column is added. A stored contact with a bad number still loads, but the next validated save of it will ask for a correction. Code that saves straight through a session probably bypasses these rules, just as it would bypass the required ones; any importer is worth checking for that.

Tests should validate contacts in the save context. They should pin down that "nema" and a five-digit number fail, that six and seventeen digits pass and eighteen fail, that the punctuated forms above pass, and that empty mobile and email values raise nothing. The repeated number should yield a warning with different punctuation and none when the digits differ. The comments that describe validation, at the top of the file and above MobileNumber, also have to say what is now checked.

@@ -1,14 +1,16 @@
 /*
  * Stores an emergency contact for an employee: name, relationship, phone numbers and email, linked
  * to Employee through a named association. Validation rules require the name, relationship and
- * phone number before the record can be saved. Mobile number and email may stay empty. FullName is
- * the default property shown for the contact.
+ * phone number before the record can be saved. Mobile number and email may stay empty. Numbers and
+ * email that are filled in must have a usable format, and a mobile number that only repeats the
+ * phone number gives a warning. FullName is the default property shown for the contact.
  */
 using cydevex.Module.Code.Common;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using System.Linq;
 
 namespace cydevex.Module.BusinessObjects.HR
 {
@@ -23,6 +25,21 @@
         private string _PhoneNumber;
         private string _MobileNumber;
         private string _Email;
+
+        // 6 to 17 digits in all, which leaves room for an international number with a 00 prefix.
+        // Whitespace, brackets, slashes, dots and hyphens may separate them; letters may not.
+        private const string NumberPattern =
+            @"^(?=(?:[^0-9]*[0-9]){6,17}[^0-9]*$)\s*\(?\+?[0-9\s()/.\-]+$";
+
+        private const string NumberMessage =
+            "\"{TargetPropertyName}\" mora imati od 6 do 17 znamenki, bez slova.";
+
+        // One @ and a domain of at least two parts. Blanks around a pasted address are tolerated.
+        private const string EmailPattern =
+            @"^\s*[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+\s*$";
+
+        private const string EmailMessage =
+            "Unesite potpunu email adresu, s imenom, znakom @ i domenom.";
 
         public EmployeeEmergencyContact(Session session) : base(session) { }
         public override void AfterConstruction()
@@ -71,6 +88,8 @@
         /// </summary>
         [XafDisplayName("Broj telefona")]
         [ToolTip("Unesite broj telefona hitnog kontakta.")]
+        [RuleRegularExpression("EmployeeEmergencyContact.PhoneNumber.Format", DefaultContexts.Save,
+            NumberPattern, CustomMessageTemplate = NumberMessage, SkipNullOrEmptyValues = true)]
         [RuleRequiredField]
         public string PhoneNumber
         {
@@ -79,18 +98,48 @@
         }
 
         /// <summary>
-        /// Optional. No format checks are applied to this field or to Email.
+        /// Optional. When filled in, it must have the same format as PhoneNumber, and repeating
+        /// that number gives a warning.
         /// </summary>
         [XafDisplayName("Broj mobitela")]
         [ToolTip("Unesite broj mobitela hitnog kontakta.")]
+        [RuleRegularExpression("EmployeeEmergencyContact.MobileNumber.Format", DefaultContexts.Save,
+            NumberPattern, CustomMessageTemplate = NumberMessage, SkipNullOrEmptyValues = true)]
         public string MobileNumber
         {
             get => _MobileNumber;
             set => SetPropertyValue(nameof(MobileNumber), ref _MobileNumber, value);
         }
 
+        /// <summary>
+        /// False when MobileNumber has the same digits as PhoneNumber, however each is punctuated.
+        /// Serves only the validation rule, which warns and still lets the record be saved.
+        /// </summary>
+        [NonPersistent]
+        [global::System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("EmployeeEmergencyContact.MobileNumber.Separate", DefaultContexts.Save,
+            CustomMessageTemplate = "Broj mobitela isti je kao broj telefona. Unesite drugi broj ili ostavite polje prazno.",
+            ResultType = ValidationResultType.Warning,
+            UsedProperties = nameof(MobileNumber))]
+        public bool IsMobileNumberSeparate
+        {
+            get
+            {
+                string mobileDigits = DigitsOf(MobileNumber);
+                return mobileDigits.Length == 0 || mobileDigits != DigitsOf(PhoneNumber);
+            }
+        }
+
+        private static string DigitsOf(string number)
+            => new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Optional. When filled in, it must look like a complete address.
+        /// </summary>
         [XafDisplayName("Email")]
         [ToolTip("Unesite email adresu hitnog kontakta.")]
+        [RuleRegularExpression("EmployeeEmergencyContact.Email.Format", DefaultContexts.Save,
+            EmailPattern, CustomMessageTemplate = EmailMessage, SkipNullOrEmptyValues = true)]
         public string Email
         {
             get => _Email;
